The database document list keeps its titles and bodies in whatever language was active when the list was filled. If the player switches language after that, the rows and the open document stay in the old language until the list is filled again, and filling it again throws the selection back to the first entry.

The list should follow the language setting by itself. Titles and the selected document's text should change to the new language, while the selection, order and scroll position stay put. The switch should not play the selection sound or mark anything as read.

SetContent turns each matching inventory item into a DocSelrotecModel, and that is the only moment when text is translated. It reads properties 18 and 19, passes them to GetTranslation with Options.GetLanguage(), runs the result through CustomTagReplace, and stores two finished strings. From then on the model holds plain text with no trace of the language it came from or of the item property behind it.

That is the cause of the stale list. GetCellView draws model.title, so even a row that is scrolled away and back comes out in the old language. Nothing in the model says it is out of date, and nothing compares the language used for filling with the language that is active now.

Take a list filled while Options.GetLanguage() returns 0, with three entries and the second one selected. The setting then becomes 1. Under the present lines all three titles remain the strings made for language 0, and so does the body stored for the second entry. They stay that way until somebody calls SetContent again.

The tempting answer is to call SetContent on a language change. I reject it because SetContent clears the models, builds new ones with selected set to false, flags models[0] and calls ReloadData. In the example the highlight would jump from the second entry to the first. With no argument, ReloadData also returns the scroller to its start, as far as I know that library, so the player would lose their place.

There is a second reason against a full refill. The input handler keeps its own _selectNum and works out its last index from GetNumberOfIndex. If the list silently reselected row 0, the handler would still point at row 1. A refresh that keeps row count and order intact leaves both of its numbers valid without telling it anything.

So I want to translate in place. The models stay the same objects in the same list, and only title and body are overwritten. The sort key is order, which comes from the Index property and not from the text, so a new language cannot change the sequence and no second sort is needed. Anyone who reads Models afterwards also gets the current strings.

To translate again I need the source item for each row. I keep the items in a dictionary keyed by item id, filled in the same loop that builds the models and cleared together with them. Searching localItems again at refresh time would also work, but an item that had left the inventory in the meantime would have no source text, and its row would stay in the old language. Holding the item avoids that case. If the same id ever occurs twice, both rows share one entry, which I accept because the texts are read from the item with that id.

The translation steps move into one helper, GetTranslatedText, which both the first fill and the refresh use. Otherwise the custom tag replacement could easily be forgotten in one of the two paths, and raw tags would show up only after a language switch. The numbers 18 and 19 become named constants, since they are now needed in two methods.

For noticing the change I compare in Update: the language the texts were made in against Options.GetLanguage(). An event subscription would need matching removal when the object is destroyed, and a handler tied to the enabled state would miss a switch made while the panel is inactive. The comparison handles that case, because the first Update after the object becomes active again sees the mismatch. The cost is one integer comparison per frame, and it relies only on a call this class already makes.

The remembered language is nullable so that Update does nothing before SetContent has run. At the start of a refresh I store the new language before touching any text. If a translation call then throws, the error appears once and is not repeated every frame.

Redrawing is limited to rows that have a view. GetCellViewAtDataIndex gives null for a row that is scrolled out, which the click handler already relies on when it deselects the old row. Such rows need no work, because GetCellView takes the title from the model when they come back. The refresh calls the same SetView as GetCellView, with the same selected flag and the same first-row flag. It does not call SetNewIconVisible, so the refresh itself leaves the unread icon alone. Since there is no ReloadData, a running jump tween should also be left undisturbed.

The open document needs the same treatment, or translated titles would sit beside an old body. After the rows I pass the selected model to DocDataBase.ShowDetail. The first entry is selected as a flag straight after filling, and DocDataBase takes Models[0] itself at that point, probably to display it, so showing the selected entry should match what is on screen. The comment beside that flag says no detail is shown until a click, which stops being true, so I correct it. Whether ShowDetail returns a long body to its top still has to be checked; that would be acceptable, since the text is different anyway.

In the example the new lines behave like this. The remembered language is 0, Options.GetLanguage() returns 1, and the next Update starts the refresh. All three models get strings for language 1, the views on screen are redrawn, the second entry is still the selected one, and its new body is shown. The following Update compares 1 with 1 and does nothing. With an empty list both loops run zero times, no model is selected, and ShowDetail is not called.

A test should fill the list, select a row other than the first, change the language and let one frame pass. It should then check the titles and bodies in Models, that the same index is still selected, that the order is unchanged, and that ShowDetail received the new text. It should also confirm that AlreadyRead is unchanged for every item and that no selection sound was triggered. A second case should change the language while the object is inactive and expect the same result after it is enabled. A third should let Update run before any SetContent and expect nothing to happen.

@@ -3,7 +3,9 @@
  * sorted by their Index property, with one entry marked selected. Init sets the delegate and hooks
  * cell creation, so it has to run before SetContent's ReloadData builds cells. A click moves the
  * selection, shows the document through DocDataBase, plays a sound, marks the item read and
- * reports the index to the input handler.
+ * reports the index to the input handler. When the game language changes after SetContent, the
+ * texts are translated again in place and the selected document is shown again, without moving
+ * the selection, playing the sound or marking anything read.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// データベースのドキュメント一覧(DocSelrotecIndexScroller と同じ作り)
+/// 言語が変わった場合は、選択とスクロール位置を保ったまま文章だけ差し替える
 /// </summary>
 public class DocDataBaseIndexScroller : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -26,7 +29,17 @@
     public DocDataBase DocDataBase { get; set; }
     public List<DocSelrotecModel> Models => models;
 
+    // 文章の元になるアイテムのプロパティID
+    private const int TitlePropertyId = 18;
+    private const int BodyPropertyId = 19;
+
     List<DocSelrotecModel> models = new List<DocSelrotecModel>();
+
+    // The item behind each row, keyed by invId, so its texts can be translated again later.
+    Dictionary<int, InvItem> sourceItems = new Dictionary<int, InvItem>();
+
+    // The language the texts in models were made in; null until SetContent has run.
+    int? contentLanguage = null;
 
     public void Init()
     {
@@ -34,9 +47,23 @@
         enhancedScroller.cellViewInstantiated += OnCellViewInstantiated;
     }
 
+    private void Update()
+    {
+        // A change made while this object was inactive is caught here too, on the first Update
+        // after it becomes active again.
+        if (contentLanguage.HasValue && contentLanguage.Value != Options.GetLanguage())
+        {
+            RefreshLanguage();
+        }
+    }
+
     public void SetContent()
     {
         models.Clear();
+        sourceItems.Clear();
+
+        int language = Options.GetLanguage();
+        contentLanguage = language;
 
         int dataBaseId = SelrotecCommonFunc.GetDocType("データベース");
 
@@ -45,22 +72,13 @@
         var items = KickStarter.runtimeInventory.localItems.Where(x => { return x.GetProperty((int)SelrotecDocClassEnum.DocType).IntegerValue == dataBaseId; }).ToList();
         foreach (var item in items)
         {
-            var titleVar = item.GetProperty(18);
-            var bodyVar = item.GetProperty(19);
-
-            //手動での翻訳呼び出し
-            string title = KickStarter.runtimeLanguages.GetTranslation(titleVar.TextValue, titleVar.textValLineID, Options.GetLanguage());
-            string body = KickStarter.runtimeLanguages.GetTranslation(bodyVar.TextValue, bodyVar.textValLineID, Options.GetLanguage());
-
-            //カスタムタグに置き換えている
-            title = SelrotecCommonFunc.CustomTagReplace(title);
-            body = SelrotecCommonFunc.CustomTagReplace(body);
+            sourceItems[item.id] = item;
 
             var model = new DocSelrotecModel()
             {
                 invId = item.id,
-                title = title,
-                body = body,
+                title = GetTranslatedText(item, TitlePropertyId, language),
+                body = GetTranslatedText(item, BodyPropertyId, language),
                 order = item.GetProperty((int)SelrotecDocClassEnum.Index).IntegerValue,
                 selected = false,
             };
@@ -70,14 +88,79 @@
         //公開順にソートをかける
         models = models.OrderBy(x => x.order).ToList();
 
-        // The first entry in sort order starts selected only as a flag: no detail is shown and
-        // nothing is marked read until a click.
+        // The first entry in sort order starts selected only as a flag: this class shows no detail
+        // until a click or a language change, and marks nothing read until a click.
         if (models.Count > 0)
         {
             models[0].selected = true;
         }
 
         enhancedScroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Translates all rows into the current language in place. Row count, order, selection and
+    /// scroll position stay as they are, so an index held by the input handler keeps its meaning.
+    /// </summary>
+    private void RefreshLanguage()
+    {
+        // Stored first, so that a failing translation is not retried on every frame.
+        int language = Options.GetLanguage();
+        contentLanguage = language;
+
+        foreach (var model in models)
+        {
+            var item = sourceItems[model.invId];
+            model.title = GetTranslatedText(item, TitlePropertyId, language);
+            model.body = GetTranslatedText(item, BodyPropertyId, language);
+        }
+
+        // Only rows with a view need a redraw; the others get the new title in GetCellView.
+        for (int i = 0; i < models.Count; i++)
+        {
+            var cell = GetVisibleCell(i);
+            if (cell != null)
+            {
+                DrawCell(cell, i);
+            }
+        }
+
+        //表示中の本文も差し替える(音と既読フラグには触らない)
+        var selectedModel = GetSelectedModel();
+        if (selectedModel != null)
+        {
+            DocDataBase.ShowDetail(selectedModel.title, selectedModel.body);
+        }
+    }
+
+    private string GetTranslatedText(InvItem item, int propertyId, int language)
+    {
+        var textVar = item.GetProperty(propertyId);
+
+        //手動での翻訳呼び出し
+        string text = KickStarter.runtimeLanguages.GetTranslation(textVar.TextValue, textVar.textValLineID, language);
+
+        //カスタムタグに置き換えている
+        return SelrotecCommonFunc.CustomTagReplace(text);
+    }
+
+    private DocSelrotecModel GetSelectedModel()
+    {
+        return models.FirstOrDefault(x => { return x.selected; });
+    }
+
+    /// <summary>
+    /// Returns null when the row is scrolled out and has no view.
+    /// </summary>
+    private DocSelrotecIndexCellView GetVisibleCell(int dataIndex)
+    {
+        return enhancedScroller.GetCellViewAtDataIndex(dataIndex) as DocSelrotecIndexCellView;
+    }
+
+    private void DrawCell(DocSelrotecIndexCellView cell, int dataIndex)
+    {
+        var model = models[dataIndex];
+        cell.SetView(model.title, model.selected, dataIndex == 0);
     }
 
     /// <summary>
@@ -92,13 +175,13 @@
         cell.CellButton.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                var oldModel = models.FirstOrDefault(x => { return x.selected; });
+                var oldModel = GetSelectedModel();
                 if (oldModel != null)
                 {
                     oldModel.selected = false;
                     // A scrolled-out old row gives null here, so only its model flag is cleared
                     // and GetCellView redraws it later from the model.
-                    var oldCell = enhancedScroller.GetCellViewAtDataIndex(models.IndexOf(oldModel)) as DocSelrotecIndexCellView;
+                    var oldCell = GetVisibleCell(models.IndexOf(oldModel));
                     if (oldCell != null)
                     {
                         oldCell.ChangeSelectedState(false);
@@ -136,7 +219,7 @@
         var model = models[dataIndex];
         // Selected state and the new icon come from the model, so a recycled view shows this row's
         // look, not its previous one.
-        cell.SetView(model.title, model.selected, dataIndex == 0);
+        DrawCell(cell, dataIndex);
 
         InvInstance invInstance = KickStarter.runtimeInventory.GetInstance(model.invId);
         // With no instance for invId, the new icon keeps the state the recycled view last had.
@@ -170,7 +253,7 @@
     /// </summary>
     public Button GetCellViewButton(int dataIndex)
     {
-        var cell = enhancedScroller.GetCellViewAtDataIndex(dataIndex) as DocSelrotecIndexCellView;
+        var cell = GetVisibleCell(dataIndex);
         return cell.CellButton;
     }
 
